While the high jump player is waiting, the run can start without anyone swiping. Every bit of rightward movement counts towards the start, from any finger and any touch, and nothing is ever taken off. Jitter from a resting finger, a string of taps or rubbing back and forth eventually sets the player off. The start should need one finger to travel more than 426 pixels to the right within a single touch and a single wait. Moving back left should count against it, and cancelled touches should not count. An ordinary rightward swipe must still start the run.

The wait is meant to end on a deliberate swipe, but the present code measures something looser. `rightSwipeDistance` is a single float shared by all fingers. Each frame, every touch with a positive `deltaPosition.x` adds to it, and only a fired swipe sets it back to zero. Nothing ties the total to a finger, to a touch or to one wait, so it is really an odometer for rightward movement.

Two inputs show the effect. Say a finger moves 300 pixels right, 200 left and 200 right again. Today the leftward part is skipped and the total reaches 500, which is over 426, so `NewSwipeInput` fires although the finger is only 300 pixels from where it began. A resting finger that wobbles 5 pixels right and 5 left does the same more slowly: the 86th wobble brings the total to 430 and the run starts. It makes no difference if the finger lifts in between, because lifting resets nothing.

The cause is what gets remembered, not the threshold. Raising 426 would only delay the false start and make the honest swipe harder. Resetting the shared float whenever some finger lifts would also be wrong, since one finger leaving would wipe out the progress of another that is still swiping. The distance belongs to a finger, so I keep it per finger id, in a dictionary called `swipeDistances`. Finger ids are what `Touch` offers for following a contact between frames; the loop index is not safe for that, because it can shift when another finger leaves.

For leftward movement I add the signed delta and clamp the result at zero. A plain signed sum would punish someone who draws back before swiping: 100 left and then 430 right would give 330 and not fire, although the stroke to the right is long enough. With the clamp, the value is always the distance from the leftmost point the finger has reached, so that input gives 0 and then 430 and fires. The first example now goes 300, 100, 300 and stays quiet, and the wobble never gets past 5.

The touch phase decides when a distance begins and ends. On `Began` the stored value is ignored, so a reused finger id cannot inherit an old distance. On `Ended` I still count the last delta before dropping the entry, because a fast flick may cover its final stretch in that very frame, and today's loop counts that movement too. On `Canceled` the entry goes and the movement is not counted, since the system has taken the touch away and the player has not finished anything.

A finger can already be down when the wait begins, in which case its `Began` has passed. Today its movement counts, and I want to keep that. `TryGetValue` leaves zero when the id is absent, so such a finger simply starts measuring from the first frame the loop handles. Requiring a `Began` would quietly ignore a swipe that looks perfectly good to the player.

Entries could also go stale if a finger lifts while this method is not looking at touches. The loop is skipped while `JustChangedState` is set, so I clear the dictionary in that case, and also when there are no touches at all. Outside the `Waiting` state, `ProcessAllInGameInput` clears it as well, so half a swipe from one attempt cannot help start the next. I expect that method is called regularly during play, though that is up to the base class. If some frames are missed, the reset on `Began` still covers the usual case.

When a swipe fires, I clear every finger's distance before raising the event and then leave the loop. The shared total was also zeroed on firing, so one swipe using up all the movement so far is in keeping with that. Leaving the loop means a second finger cannot raise another start in the same frame. If the player is still waiting afterwards, the same finger can go on and earn another swipe after a further 426 pixels, much as it can now.

One difference will be noticed: two fingers moving 250 pixels each add up to 500 today and fire, and afterwards they will not. That follows directly from asking for one finger's swipe. The comparison stays strictly greater than 426, and the event keeps its name and signature. The scene setup only adds this component to an object, so it needs no change.

Tests should pin down that a straight 450 pixel swipe fires once, that exactly 426 does not, and that 300 right, 200 left, 200 right does not. They should also cover two separate 250 pixel touches, two fingers at 250 each, a cancelled touch, a draw-back of 100 followed by 430, and a partial swipe interrupted by leaving the wait. `Input` is static, so driving these cases probably needs a play-mode harness or a thin source of fake touches.

@@ -11,7 +11,10 @@
     private IHighjumpPlayerManager playerManager;
     
     // in-game variables
-    private float rightSwipeDistance;
+    /// <summary>
+    /// Pixels each finger has swiped to the right during the current wait, keyed by finger id.
+    /// </summary>
+    private Dictionary<int, float> swipeDistances = new Dictionary<int, float>();
     /// <summary>
     /// Strokes in progress, keyed by finger id; an entry lives from its Began to its Ended or
     /// Stationary phase.
@@ -38,6 +41,12 @@
 
     protected override void ProcessAllInGameInput()
     {
+        if (playerManager.PlayerState != PlayerStateEnum.Waiting)
+        {
+            // an unfinished start swipe does not carry over into the next wait
+            swipeDistances.Clear();
+        }
+
         if (playerManager.PlayerState == PlayerStateEnum.Waiting)
         {
             WaitingSwipeInput();
@@ -119,12 +128,18 @@
     }
 
     /// <summary>
-    /// Adds up rightward movement from every finger; each 426 pixels in total fires one start
-    /// swipe.
+    /// Measures the rightward swipe of each finger on its own; a finger that gets more than 426
+    /// pixels to the right within one touch fires one start swipe.
     /// </summary>
     private void WaitingSwipeInput()
     {
         int touchCount = Input.touchCount;
+
+        // touches are not followed in these cases, so no swipe may continue from before them
+        if (gameManager.JustChangedState || touchCount == 0)
+        {
+            swipeDistances.Clear();
+        }
 
         // as long as is should be there, and we are not waiting to change any states, process the
         // input
@@ -135,24 +150,32 @@
                 // get the touch that is a part of this loop
                 Touch t = Input.GetTouch(i);
 
-                // count how many pixel's worth of left-right swipe this touch segment was
-                if (t.deltaPosition.x > 0.0f)
+                if (t.phase == TouchPhase.Canceled)
                 {
-                    // Leftward movement is not subtracted, and the count is never reset except
-                    // when a swipe fires, so small moves add up across frames.
-                    rightSwipeDistance += t.deltaPosition.x;
+                    swipeDistances.Remove(t.fingerId);
+                    continue;
+                }
 
-                    // summary of a swipe allows highlight of one event, as long as one could 
-                    // count up the left right without messing the up-down then it is allowed
-                    // to be a flick
-                    if (rightSwipeDistance > 426.0f && NewSwipeInput != null)
-                    {
-                        // allow a swipe off of it
-                        NewSwipeInput();
+                // a new touch starts from zero, as does a finger that was down before the wait
+                float swipeDistance = 0.0f;
+                if (t.phase != TouchPhase.Began)
+                    swipeDistances.TryGetValue(t.fingerId, out swipeDistance);
 
-                        // reset it since we just let a swipe through
-                        rightSwipeDistance = 0.0f;
-                    }
+                // leftward movement is taken off, but never below zero, so the swipe is measured
+                // from the leftmost point the finger has reached
+                swipeDistance = Mathf.Max(0.0f, swipeDistance + t.deltaPosition.x);
+
+                if (t.phase == TouchPhase.Ended)
+                    swipeDistances.Remove(t.fingerId);
+                else
+                    swipeDistances[t.fingerId] = swipeDistance;
+
+                if (swipeDistance > 426.0f && NewSwipeInput != null)
+                {
+                    // one swipe uses up the movement of every finger
+                    swipeDistances.Clear();
+                    NewSwipeInput();
+                    break;
                 }
             }
         }
